The backup manager keeps only a single play time total and a bare attempt count per level, so nobody can tell how hard a level really is. Please keep statistics per level: attempts since the last completion, number of completions, the attempt that first earned stars, the attempt that set the high score, and last, best and average completion times. An attempt counts as completed when it earns at least one star. It must be possible to drop the timing when a player leaves a level. Resetting uncompleted attempts should also clear the last attempted level's running count. Existing saves and results must stay valid.

The present code knows very little about how a level is played. IncreaseLevelAttempts adds one to the Attempts_ key and writes the level to AttemptedLevel, and BackupStars stores the larger of the old and new star values. Update adds whole seconds to TotalPlayTime, which is one number for the whole game. Nothing ties time to a level, and nothing ties an attempt to its outcome.

The method ResetUncompletedAttempts shows the gap most clearly. Its name promises something about uncompleted attempts, but it only deletes AttemptedLevel, and the comment beside IncreaseLevelAttempts says outright that the counts are untouched. A level with twelve attempts may have been beaten on the first try and replayed eleven times, or never beaten at all.

The two ends of an attempt already pass through this class. cLevelObjective calls IncreaseLevelAttempts with the current level, which gives me a start. BackupStars with a positive value is the natural finish, since stars are probably only handed over when a level is won. If I hang the measurement on those two calls, existing callers need no change to produce the data. What still has to be checked is that cLevelObjective makes its call when the level begins and not when it ends, because the clock starts there.

One alternative is to split TotalPlayTime by level, charging each stored second to whatever AttemptedLevel says. I reject that because AttemptedLevel is persistent. After a restart it still names the old level, and time spent in menus would be charged to it. An in-memory clock, reset at each attempt and written only on completion, cannot pick up time from an earlier session.

So I keep three private fields: whether an attempt is running, its level, and its elapsed time. Update adds Time.deltaTime to the clock while an attempt runs. That is the same scaled time the play time total uses, so a pause made by setting the time scale to zero does not count. I keep the fraction in the attempt clock, because rounding to whole seconds would blur short levels and make best times tie needlessly.

Take level 7 with two earlier attempts, no stars, and an uncompleted count of 2. The player starts a third attempt and earns 2 stars after 48.5 seconds. Under the present lines, Attempts_7 becomes 3, AttemptedLevel becomes 7 and Stars_7 becomes 2, and that is all. With the new lines those three values are identical, and in addition the last, best and average times are 48.5, completions are 1, the first completion attempt is 3, and the uncompleted count is cleared.

If the same player then replays level 7 and earns 1 star in 40 seconds, Stars_7 stays at 2, because the maximum is still taken. The last and best times become 40, the total is 88.5 over two completions, so the average is 44.25, and the first completion attempt remains 3. A slower third run would change the last time and the average but not the best.

Order matters inside BackupStars. I recognise the first completion by the level still having zero stars, so the completion must be recorded before the new stars are stored. Since stars never go down, that condition holds for one completion only. It also handles old saves properly: a level that already has stars gets no invented first completion attempt, and it reads as -1, meaning unknown. The high score attempt behaves likewise until a new best arrives.

Not every call to BackupStars ends an attempt. A call for another level, a call with zero stars, or a call with no attempt running leaves the statistics alone and stores stars as before. Once an attempt completes, the running flag drops, so a second call for the same result cannot count twice. Zero stars I treat as not completed, because zero is also what the file uses to mean that nothing has been earned.

Leaving a level halfway needs a way to stop the clock, so there is a public call that cancels the timing. It does not lower the uncompleted count, as giving up is precisely an attempt that was not completed. Callers that never use it are mostly safe, since the next attempt restarts the clock from zero. The remaining risk is stars for that same level arriving by some other route while the stale clock runs, which would store a time that is too long.

ResetUncompletedAttempts now does what its name says for the level in AttemptedLevel: it clears that level's running count and then the key. It leaves Attempts_ alone, as today. I deliberately do not stop the clock there, because a caller may well reset just before saving the stars of a won level, and the completion time would vanish. Its callers should be checked to see that clearing the run suits them at that moment.

DeleteLocalData also needs care. PlayerPrefs.DeleteAll removes all the new keys along with the rest, but the running attempt lives in memory. Without cancelling it, a completion after the wipe would write statistics for an attempt whose count no longer exists. cResetProgress saves the audio tracks around this call and sets them again afterwards, and none of that is affected.

I want the numbers readable one by one, in the Backup and Restore naming used here, and also together in one struct for a results or debug screen. I leave out a completion rate on purpose: on existing saves the attempts go back further than the recorded completions, so dividing one by the other would make every old level look far harder than it is. All keys are new names, so no stored value changes meaning.

A test should pin the level 7 sequence above, including the unchanged star value on the weaker replay. It should also cover an attempt that is cancelled and then given stars, which must store the stars and no completion; stars for a different level while an attempt runs; a level with stars from an old save, whose first completion attempt must stay -1 after a replay; and a wipe in the middle of an attempt. An untouched level should report 0 for its counts and -1 for its times and attempt numbers.

@@ -2,8 +2,9 @@
  * Stores the player's local progress and settings in PlayerPrefs under keys made of a fixed prefix
  * plus a level, currency, index or name; stickers alone are store item balances kept through
  * cFatStoreManager. Absent keys restore as 0 for scores, stars, levels and attempts, -1 for
- * currency, timer and flask values, false for flags, and true for audio tracks. Update also adds
- * whole seconds of play time to a running total.
+ * currency, timer and flask values, false for flags, and true for audio tracks. Level statistics
+ * restore as 0 for counts and -1 for times and attempt numbers. Update also adds whole seconds of
+ * play time to a running total and times the level attempt in progress.
  */
 using UnityEngine;
 using ElneRex;
@@ -11,7 +12,28 @@
 
 public class cBackupManager : cBaseManager
 {
+	// Everything known about how one level has been played. Times are in seconds; a time or an
+	// attempt number of -1 means it was never recorded.
+	public struct LevelStatistics
+	{
+		public int m_Level;
+		public int m_Attempts;
+		public int m_UncompletedAttempts;
+		public int m_Completions;
+		public int m_FirstCompletionAttempt;
+		public int m_HighScoreAttempt;
+		public float m_LastTime;
+		public float m_BestTime;
+		public float m_AverageTime;
+	}
+
 	float m_UnsavedPlayTime;
+
+	// The attempt being timed. It lives in memory only, so an attempt cut short by closing the
+	// game leaves no time behind.
+	bool m_AttemptRunning;
+	int m_AttemptLevel;
+	float m_AttemptTime;
 
 	void Update()
 	{
@@ -24,6 +46,12 @@
 			m_UnsavedPlayTime -= seconds;
 			PlayerPrefs.SetInt("TotalPlayTime", PlayerPrefs.GetInt("TotalPlayTime", 0) + seconds);
 		}
+
+		if (m_AttemptRunning)
+		{
+			// Keeps the fraction, and like the total it stands still while the time scale is 0.
+			m_AttemptTime += Time.deltaTime;
+		}
 	}
 
 	#region LEVELS
@@ -38,6 +66,8 @@
 		}
 
 		PlayerPrefs.SetInt("HighScore_" + level, score);
+		// Remembers how many attempts had been counted when this best was set.
+		PlayerPrefs.SetInt("HighScoreAttempt_" + level, RestoreLevelAttempts(level));
 		return true;
 	}
 
@@ -48,6 +78,10 @@
 
 	public void BackupStars(int level, int stars)
 	{
+		// Must come before the new stars are stored: a level still at 0 stars is how the first
+		// completion is recognised.
+		CompleteAttempt(level, stars);
+
 		// Stars never go down: saving 2 after 3 keeps 3. BackupHighLevel keeps the maximum the
 		// same way.
 		PlayerPrefs.SetInt("Stars_" + level, Mathf.Max(stars, RestoreStars(level)));
@@ -71,9 +105,12 @@
 	public void IncreaseLevelAttempts(int level)
 	{
 		PlayerPrefs.SetInt("Attempts_" + level, RestoreLevelAttempts(level) + 1);
-		// Also records the last attempted level; ResetUncompletedAttempts deletes only that key,
-		// not the counts.
+		// An attempt is uncompleted from its start until it earns stars.
+		PlayerPrefs.SetInt("UncompletedAttempts_" + level, RestoreUncompletedAttempts(level) + 1);
+		// Also records the last attempted level; ResetUncompletedAttempts uses it to find the
+		// uncompleted count to clear, and leaves the Attempts_ count alone.
 		PlayerPrefs.SetInt("AttemptedLevel", level);
+		StartAttempt(level);
 	}
 
 	public int RestoreLevelAttempts(int level)
@@ -83,7 +120,13 @@
 
 	public void ResetUncompletedAttempts()
 	{
-		PlayerPrefs.DeleteKey("AttemptedLevel");
+		// The timing goes on, because this may be called just before the stars of a won level are
+		// saved.
+		if (PlayerPrefs.HasKey("AttemptedLevel"))
+		{
+			PlayerPrefs.DeleteKey("UncompletedAttempts_" + PlayerPrefs.GetInt("AttemptedLevel"));
+			PlayerPrefs.DeleteKey("AttemptedLevel");
+		}
 	}
 
 	public void SetLevelPlayed(int level)
@@ -120,6 +163,119 @@
 	{
 		// Copies the highest level, not a rank.
 		PlayerPrefs.SetInt("LeaderboardPosition", RestoreHighLevel());
+	}
+
+	#endregion
+
+	#region LEVEL STATISTICS
+
+	void StartAttempt(int level)
+	{
+		// Only one attempt is timed at once; starting another drops the time of the one before.
+		m_AttemptRunning = true;
+		m_AttemptLevel = level;
+		m_AttemptTime = 0f;
+	}
+
+	public void CancelLevelAttempt()
+	{
+		// For leaving a level early. Only the timing is dropped: the attempt stays counted as
+		// uncompleted.
+		m_AttemptRunning = false;
+	}
+
+	void CompleteAttempt(int level, int stars)
+	{
+		// Stars can also be saved outside an attempt, or for another level; those calls record no
+		// completion. Neither does a result of 0 stars.
+		if (!m_AttemptRunning || m_AttemptLevel != level || stars <= 0)
+		{
+			return;
+		}
+
+		// Stopped first, so saving the same result again does not count twice.
+		m_AttemptRunning = false;
+		RecordCompletionTime(level, m_AttemptTime);
+
+		if (RestoreStars(level) == 0)
+		{
+			PlayerPrefs.SetInt("FirstCompletionAttempt_" + level, RestoreLevelAttempts(level));
+		}
+
+		PlayerPrefs.DeleteKey("UncompletedAttempts_" + level);
+	}
+
+	void RecordCompletionTime(int level, float time)
+	{
+		int completions = RestoreLevelCompletions(level);
+		if (completions == 0 || time < RestoreBestCompletionTime(level))
+		{
+			PlayerPrefs.SetFloat("BestCompletionTime_" + level, time);
+		}
+
+		// The sum and the number of completions always change together; the average is their
+		// quotient.
+		PlayerPrefs.SetFloat("LastCompletionTime_" + level, time);
+		PlayerPrefs.SetFloat("SumCompletionTime_" + level, PlayerPrefs.GetFloat("SumCompletionTime_" + level, 0f) + time);
+		PlayerPrefs.SetInt("Completions_" + level, completions + 1);
+	}
+
+	public int RestoreUncompletedAttempts(int level)
+	{
+		// Attempts since the last completion, including the one in progress.
+		return PlayerPrefs.GetInt("UncompletedAttempts_" + level, 0);
+	}
+
+	public int RestoreLevelCompletions(int level)
+	{
+		return PlayerPrefs.GetInt("Completions_" + level, 0);
+	}
+
+	public int RestoreFirstCompletionAttempt(int level)
+	{
+		// Stays -1 for a level that already had stars before completions were recorded.
+		return PlayerPrefs.GetInt("FirstCompletionAttempt_" + level, -1);
+	}
+
+	public int RestoreHighScoreAttempt(int level)
+	{
+		return PlayerPrefs.GetInt("HighScoreAttempt_" + level, -1);
+	}
+
+	public float RestoreLastCompletionTime(int level)
+	{
+		return PlayerPrefs.GetFloat("LastCompletionTime_" + level, -1f);
+	}
+
+	public float RestoreBestCompletionTime(int level)
+	{
+		return PlayerPrefs.GetFloat("BestCompletionTime_" + level, -1f);
+	}
+
+	public float RestoreAverageCompletionTime(int level)
+	{
+		int completions = RestoreLevelCompletions(level);
+		if (completions == 0)
+		{
+			return -1f;
+		}
+
+		return PlayerPrefs.GetFloat("SumCompletionTime_" + level, 0f) / completions;
+	}
+
+	public LevelStatistics RestoreLevelStatistics(int level)
+	{
+		LevelStatistics statistics = new LevelStatistics();
+		statistics.m_Level = level;
+		statistics.m_Attempts = RestoreLevelAttempts(level);
+		statistics.m_UncompletedAttempts = RestoreUncompletedAttempts(level);
+		statistics.m_Completions = RestoreLevelCompletions(level);
+		statistics.m_FirstCompletionAttempt = RestoreFirstCompletionAttempt(level);
+		statistics.m_HighScoreAttempt = RestoreHighScoreAttempt(level);
+		statistics.m_LastTime = RestoreLastCompletionTime(level);
+		statistics.m_BestTime = RestoreBestCompletionTime(level);
+		statistics.m_AverageTime = RestoreAverageCompletionTime(level);
+		return statistics;
 	}
 
 	#endregion
@@ -294,6 +450,9 @@
 
 	public void DeleteLocalData()
 	{
+		// The attempt in progress is in memory, so it has to be dropped here; otherwise its
+		// completion would be recorded into the emptied data.
+		CancelLevelAttempt();
 		// DeleteAll clears every PlayerPrefs key, not only the keys written by this class.
 		PlayerPrefs.DeleteAll();
 	}
